The "Is Hidden ?" behaviour tree block fails as soon as a single other active character can see its owner. Designers cannot express "still hidden as long as no more than N characters see me", for example to let a sneaking character tolerate one distracted guard, or to start a group reaction only when several characters notice it. Add a designer-facing setting, `ToleratedSeers`, for how many viewers are allowed before the block reports that the character is not hidden. It should default to zero so that existing trees behave exactly as they do now. The "SeenByList" positions should still list every viewer.

Right now `Run` sets the result to Failure first, then returns if there is no blackboard. Otherwise it switches to Success, clears the "SeenByList" knowledge and walks every active `CharacterComponent` in the world. For each other character whose `CanSee(character)` is true, it sets the result back to Failure and adds that character's world position to the list. So the decision is a plain "any viewer at all" test. The first viewer found already decides Failure, and later viewers only add to the list.

That binary rule is what leaves designers short. The block already gathers everything needed for a graded answer, since every viewer is enumerated and recorded. It just never counts them. A tree that wants "hidden unless two or more characters see me" has to use this block and then read the size of "SeenByList" in some other node. That is awkward, and it relies on whatever other blocks can do with list knowledge.

I will add a public auto-property, `ToleratedSeers`, an int that defaults to 0 and is also set to 0 in the constructor next to `DefaultName`. That makes the intent clear to anyone who reads how the block is configured. Inside the loop, I stop setting Failure for each viewer and instead increment a local `seenByCount`. After the loop, the block sets Failure only when `seenByCount` is greater than the tolerance. The early Success stays where it is, so with no viewers, or too few, the result is Success as before. I considered a `break` once the threshold is passed, since that would save `CanSee` calls. I rejected it because the comment in the loop promises that every viewer is listed, not just the first. Other nodes probably depend on "SeenByList" being complete.

A negative tolerance makes no sense as "number of allowed viewers". Rather than reject it, I clamp it to 0 in a local `tolerated`, so a careless value in the editor behaves like the default and not like something stranger. The comparison is strictly greater-than. With a tolerance of 1, exactly one viewer still counts as hidden. With a tolerance of 0, the old rule "fail if anyone sees me" holds, because `seenByCount > 0` is the same as "at least one `CanSee` was true".

Two comments need updating. The class summary says the block succeeds only if nobody can see the character, which becomes false once a tolerance exists, so I reword it and state that the list is filled whatever the result. The comment at the top of `Run` says the character "is hidden until someone is found who sees it". That stops being true for non-zero tolerances, so it should say hidden unless more characters see it than are tolerated. The comment about every viewer being listed remains accurate. The missing-blackboard path is unchanged: it still returns Failure before touching the list.

Examples make the difference concrete. Suppose two guards both pass `CanSee`. Today the block returns Failure and lists two positions. With the new property left at 0, `seenByCount` is 2, which is greater than 0, so the result is Failure with two positions, the same as today. With `ToleratedSeers` set to 2, the same scene returns Success and still lists both positions. Suppose instead one guard sees the character and `ToleratedSeers` is 1. Today's code gives Failure. The new code gives Success, and "SeenByList" holds one position.

I leave the unused `myPosition` and the unused `name` parameter of `addHunterToSeenByList` alone. They have nothing to do with counting. The knowledge key and its format also stay as they are, because other blocks probably read "SeenByList" as a positions list. The new property is additive. Saved sequences that lack it will probably load with the default of 0 and keep their current behaviour, but I still need to check how block properties are persisted by the sequence system.

A test should pin down four cases. With tolerance 0 and any viewer, the result is Failure. With tolerance equal to the viewer count, the result is Success. With tolerance one below the count, the result is Failure. With a negative tolerance, the result behaves like 0. In every case the list size should equal the number of viewers, whatever the result.

@@ -3,8 +3,9 @@
 namespace Ixtarex.Sequences
 {
     /// <summary>
-    /// Behaviour tree block that succeeds if no other active character can see this character.
-    /// Those that can are listed as positions under "SeenByList".
+    /// Behaviour tree block that succeeds if no other active character can see this character,
+    /// or if no more of them can see it than ToleratedSeers allows.
+    /// Those that can are listed as positions under "SeenByList", whatever the result.
     /// </summary>
     [SequenceBlock("Is Hidden ?", "Behaviour Tree/Actions/Visibility")]
         class BT_Action_IsHidden : BT_ActionBlock
@@ -19,7 +20,14 @@
         {
             DefaultName = "Is Hidden";
             shortDescription = "HID?";
+            ToleratedSeers = 0;
         }
+
+        /// <summary>
+        /// Number of characters that may see this character while it still counts as hidden.
+        /// 0 (the default) means any viewer makes the block fail. Negative values behave as 0.
+        /// </summary>
+        public int ToleratedSeers { get; set; }
         private Game.BlackBoardComponent.ListPositionsKnowledge SeenByList_kn = null;
 
         private void addHunterToSeenByList(string name, Vector3 hunterPosition)
@@ -39,8 +47,8 @@
 
         public override void Run(Connection input, IScriptContext context, RunResult result)
         {
-            // A missing blackboard ends in Failure; otherwise the character is hidden until
-            // someone is found who sees it.
+            // A missing blackboard ends in Failure; otherwise the character is hidden unless
+            // more characters see it than ToleratedSeers allows.
             SetResult(result, BehaviorTreeFlowResult.Failure);
 
             if (BB == null)
@@ -54,15 +62,23 @@
 
             // - estimer la position des players
             Vector3 myPosition = gameObject.WorldPosition + (Vector3.Up * Game.CharacterComponent.CharacterHeight());
+            int seenByCount = 0;
+            int tolerated = ToleratedSeers < 0 ? 0 : ToleratedSeers;
             // Every character that sees this one is listed, not just the first.
             foreach (Game.CharacterComponent charComp in world.EnumerateActiveComponents<Game.CharacterComponent>())
             {
                 // Excludes itself, then relies on the other character's CanSee test.
                 if (charComp.GameObject != gameObject && charComp.CanSee(character))
                 {
-                    SetResult(result, BehaviorTreeFlowResult.Failure);
+                    seenByCount++;
                     addHunterToSeenByList(charComp.GameObject.Name, charComp.GameObject.WorldPosition);
                 }
+            }
+
+            // Still hidden as long as the number of viewers stays within the tolerance.
+            if (seenByCount > tolerated)
+            {
+                SetResult(result, BehaviorTreeFlowResult.Failure);
             }
         }
 	}
